Glyph edits made through the controller can go wrong without anyone knowing. An unlocked glyph stores a negative width or height, or a character number that Unicode does not have, and a locked glyph drops the write without a word. Negative sizes and characters outside the Unicode range should be refused and the old value kept. Plain property writes may stay silent, but code that edits a glyph also needs a way to set its rectangle, its character, or shift with offset as a whole and learn whether that was accepted and, if not, why. Bad values already stored must stay readable, and the view should reveal them, along with whether the glyph can be edited.

The controller is where changes to a glyph are meant to happen, since the comment in the view says that they must go through it because the lock is checked there. The lock is also the only thing it checks. The setters for w and h test objectModel.locked and then store whatever they receive, and the one for character does the same. The comments admit it: negative widths and heights are stored as given, and the character is not checked against the range of code points.

There are two gaps here, and they meet in the same place. One is that a meaningless value gets in. The other is that a write which does not get in leaves no trace, because a property setter has nothing to return. If I only add range checks, I make the second gap worse, as there are then more reasons for a write to vanish. So the checks and the answer belong together.

Take an unlocked glyph whose w is 12. Today, assigning -5 stores it, and reading w gives -5. With the new setter the test on the value fails, nothing is stored, and w still reads 12. Assigning 0 is stored in both cases, and it should be, because a glyph with no pixels, such as a space, can reasonably have no width.

For the character, 65 is stored now and is stored afterwards. The value 0x110000 is one past the last code point; today it is stored and read back, while the new rule refuses it and SetCharacter returns InvalidCharacter. The same goes for -1. If some tool uses -1 as a marker for an empty glyph, that write stops working, so usages of the character setter still have to be checked for it.

I deliberately let the surrogate values through. They cannot stand alone as text, but they are code points, and a tool that walks a plain numeric range of characters probably passes over them. The aim is to stop numbers that can never name a character, not to judge which characters are worth drawing. The limits are therefore zero and 0x10FFFF, both included.

I consider throwing ArgumentOutOfRangeException from the setters and decide against it. These properties carry the Inspectable attribute, so an inspector probably assigns them on behalf of a user who is typing, and an exception there is a harsh answer to a stray minus sign. The existing convention for a write that cannot be taken is to ignore it and keep the old value, and the setters stay with that.

Code that wants to know calls a method instead. SetBounds, SetCharacter and SetSpacing each return a GMGlyph_EditResult, which says Accepted, Locked, NegativeSize or InvalidCharacter. I prefer a returned value to an event or a remembered last error. The clone comments say that property changes make the model branch clone, and a subscription or a stored error on the controller would raise the question of which copy holds it. A return value has no such life beyond the call.

The rectangle deserves one call for another reason. Somebody who moves a glyph to a new spot on its texture has to set four values, and with separate properties a bad height would be refused after the other three are already in place. That leaves a rectangle nobody asked for. SetBounds runs both checks before its first assignment, so a call with 40, 8, -5 and 16 returns NegativeSize and leaves x, y, w and h as they are.

It is tempting to have the w and h setters go through SetBounds with the other three values read back from the model. That would be wrong for a glyph that already holds a negative height: a sound new width would be refused because of a neighbour the caller did not touch, and the glyph could not be repaired one field at a time. It would also write fields that did not change. So each of the two setters tests only its own value. The character stands alone, and its setter can simply call SetCharacter and ignore the result.

When a glyph is locked and the value is bad as well, the methods report Locked. The lock is tested first because it makes the value irrelevant: correcting the number would still not get it stored. This order should be pinned down, since a caller that shows a message to the user depends on it.

Nothing is repaired on reading. The getters return what the model holds, so a negative width from an older project still comes back negative, and whatever writes to the model directly is untouched by these rules. Loading probably works that way. Changing such data quietly would be a surprise, so the view gets hasValidSize and hasValidCharacter to point it out, and isEditable to tell in advance whether the lock will refuse an edit. They use the same two static rules as the controller, so the two sides cannot disagree about what is valid.

I leave positions unchecked. Whether a negative x or y is wrong depends on the texture, and the glyph does not know its size. For shift and offset a negative value may be entirely sensible, so SetSpacing looks only at the lock and can only return Accepted or Locked. It is still worth having, because otherwise these two would be the fields whose lost writes nobody can detect.

Existing callers keep compiling, as no property changes its name or type. The font controller exposes its glyphs as a dictionary from int to GMGlyph_Controller, so anyone who reaches a glyph that way gets the new methods directly. If the key of that dictionary is the character, which I find likely but have to check, changing a glyph's character does not move its entry. That is equally so for the present setter, and the font would be the right place to deal with it.

Tests should cover the edges: sizes of -1 and 0, characters of -1, 0, 0x10FFFF and 0x110000, each through the property and, where there is one, through the method. A refused SetBounds must leave all four fields alone, and a locked glyph must answer Locked to all three methods even when the values are bad. One more case should start from a model that already holds a negative height and show that the view reports it, that w can still be set, and that a valid h clears the report. The comments about missing checks must change too, because they would otherwise describe the opposite of what the setters do.

@@ -5,6 +5,21 @@
 
 namespace SolbeTec.MVCFormat
 {
+	/// <summary>
+	/// The answer to an edit made through the methods of GMGlyph_Controller
+	/// </summary>
+	public enum GMGlyph_EditResult
+	{
+		/// <summary>The values are stored</summary>
+		Accepted,
+		/// <summary>The model is locked, nothing is stored</summary>
+		Locked,
+		/// <summary>The width or the height is below zero, nothing is stored</summary>
+		NegativeSize,
+		/// <summary>The character is outside the Unicode range, nothing is stored</summary>
+		InvalidCharacter
+	}
+
 	/// <summary>
 	/// The controller class for the object GMGlyph
 	/// GMGlyph must not be declared partial
@@ -37,6 +52,17 @@
 		/// </summary>
 		public ControllerBase parent { get { return this; } }
 		
+		/// <summary>
+		/// The rule for a width or a height. Zero is allowed, for glyphs without pixels.
+		/// </summary>
+		internal static bool IsValidExtent(Int32 _extent) { return _extent >= 0; }
+		
+		/// <summary>
+		/// The rule for a character: any Unicode code point. Surrogate values are code points too
+		/// and are let through.
+		/// </summary>
+		internal static bool IsValidCharacter(Int32 _character) { return _character >= 0 && _character <= 0x10FFFF; }
+		
 		[Inspectable("x", "Inspector_Tooltip_x", 759, IsLocalised = false)]
 		public Int32 x
 		{
@@ -44,8 +70,8 @@
 			// show locked glyphs.
 			get { return objectModel.x; }
 			// When the model is locked the write is silently dropped. No error is raised and the
-			// getter keeps returning the old value. No range check is made, so negative widths or
-			// heights are stored as given when unlocked.
+			// getter keeps returning the old value. Use SetBounds to be told about it. Positions
+			// are not range checked, only w and h are.
 			set { if (!objectModel.locked) { objectModel.x = value; } }
 		}
 		
@@ -61,23 +87,26 @@
 		public Int32 w
 		{
 			get { return objectModel.w; }
-			set { if (!objectModel.locked) { objectModel.w = value; } }
+			// A negative width is dropped in the same way as a write to a locked model. Only the
+			// width itself is checked, so a glyph with a bad height can still be mended.
+			set { if (!objectModel.locked && IsValidExtent(value)) { objectModel.w = value; } }
 		}
 		
 		[Inspectable("h", "Inspector_Tooltip_h", 789, IsLocalised = false)]
 		public Int32 h
 		{
 			get { return objectModel.h; }
-			set { if (!objectModel.locked) { objectModel.h = value; } }
+			// Same rule as w: a negative height is dropped.
+			set { if (!objectModel.locked && IsValidExtent(value)) { objectModel.h = value; } }
 		}
 		
 		[Inspectable("character", "Inspector_Tooltip_character", 799, IsLocalised = false)]
 		public Int32 character
 		{
 			get { return objectModel.character; }
-			// The character is kept as a plain Int32 and is stored as given, with no check that it
-			// is a valid code point.
-			set { if (!objectModel.locked) { objectModel.character = value; } }
+			// The character is kept as a plain Int32. SetCharacter decides whether it is stored;
+			// here a refused write is dropped without notice.
+			set { SetCharacter(value); }
 		}
 		
 		[Inspectable("shift", "Inspector_Tooltip_shift", 809, IsLocalised = false)]
@@ -85,7 +114,7 @@
 		{
 			get { return objectModel.shift; }
 			// shift and offset follow the same lock rule as the other fields. Writes while locked
-			// are lost without notice.
+			// are lost without notice here, SetSpacing reports them.
 			set { if (!objectModel.locked) { objectModel.shift = value; } }
 		}
 		
@@ -94,6 +123,48 @@
 		{
 			get { return objectModel.offset; }
 			set { if (!objectModel.locked) { objectModel.offset = value; } }
+		}
+		
+		/// <summary>
+		/// Sets the whole rectangle of the glyph. Either all four values are stored or none is.
+		/// </summary>
+		/// <returns>Accepted, Locked or NegativeSize. The lock is reported first.</returns>
+		public GMGlyph_EditResult SetBounds(Int32 _x, Int32 _y, Int32 _w, Int32 _h)
+		{
+			if (objectModel.locked) { return GMGlyph_EditResult.Locked; }
+			if (!IsValidExtent(_w) || !IsValidExtent(_h)) { return GMGlyph_EditResult.NegativeSize; }
+			
+			objectModel.x = _x;
+			objectModel.y = _y;
+			objectModel.w = _w;
+			objectModel.h = _h;
+			return GMGlyph_EditResult.Accepted;
+		}
+		
+		/// <summary>
+		/// Sets the character of the glyph if it is a Unicode code point
+		/// </summary>
+		/// <returns>Accepted, Locked or InvalidCharacter. The lock is reported first.</returns>
+		public GMGlyph_EditResult SetCharacter(Int32 _character)
+		{
+			if (objectModel.locked) { return GMGlyph_EditResult.Locked; }
+			if (!IsValidCharacter(_character)) { return GMGlyph_EditResult.InvalidCharacter; }
+			
+			objectModel.character = _character;
+			return GMGlyph_EditResult.Accepted;
+		}
+		
+		/// <summary>
+		/// Sets shift and offset together. Both may be negative, so only the lock can refuse them.
+		/// </summary>
+		/// <returns>Accepted or Locked</returns>
+		public GMGlyph_EditResult SetSpacing(Int32 _shift, Int32 _offset)
+		{
+			if (objectModel.locked) { return GMGlyph_EditResult.Locked; }
+			
+			objectModel.shift = _shift;
+			objectModel.offset = _offset;
+			return GMGlyph_EditResult.Accepted;
 		}
 		
 		/// <summary>
@@ -141,7 +212,7 @@
 		
 		/// <summary>
 		/// The view exposes read-only mirrors of the model fields. Changes must go through the
-		/// controller, where the lock is checked.
+		/// controller, where the lock, the size and the character are checked.
 		/// </summary>
 		public Int32 x { get { return objectModel.x; } }
 		
@@ -156,6 +227,21 @@
 		public Int32 shift { get { return objectModel.shift; } }
 		
 		public Int32 offset { get { return objectModel.offset; } }
+		
+		/// <summary>
+		/// False while the model is locked and the controller refuses every edit
+		/// </summary>
+		public bool isEditable { get { return !objectModel.locked; } }
+		
+		/// <summary>
+		/// False if the model holds a negative width or height that did not come through the controller
+		/// </summary>
+		public bool hasValidSize { get { return GMGlyph_Controller.IsValidExtent(w) && GMGlyph_Controller.IsValidExtent(h); } }
+		
+		/// <summary>
+		/// False if the model holds a character outside the Unicode range
+		/// </summary>
+		public bool hasValidCharacter { get { return GMGlyph_Controller.IsValidCharacter(character); } }
 		
 		/// <summary>
 		/// Constructor for GMGlyph_View. This should never be called explicitly, but is called by the GaleEngine object loading.
